When the cells of a view layout are listed by distance in a given direction, two things are unreliable. A cell exactly on the upper-right diagonal should count as lying to the right, but it can be reported as lying above, while its mirror image below counts as right. Cells at the same distance can also come back in any order. Make both results exact and repeatable: the four diagonals always belong to right or left, and equally distant cells follow their index order. Otherwise moving between cells feels inconsistent. Listing without a direction must still return every other cell.

The lookup builds one CellInfo per candidate cell, drops those outside the requested direction and sorts the rest by distance. The direction test compares an angle in degrees with 45, 135, 225 and 315. The comment beside it states the rule: exactly 45 or 315 counts as Right, exactly 135 or 225 counts as Left, and Up and Down are open at both ends. That rule is sensible, but it only holds if a diagonal cell really yields one of those exact numbers.

It does not always. The angle comes from the quotient of the X offset and Distance, both as doubles, and for a diagonal that quotient is an irrational number rounded to the nearest double. The arc cosine of the rounded value, converted to degrees, can then land a hair away from the boundary. Because the comparisons against 45 are exact, a hair is enough to hand the cell to another sector.

Take a layout of four 500 by 500 cells numbered row by row, and start from cell 2, bottom left. Cell 1, top right, sits at offset (500, 500). Its angle works out at about 45.00000000000001, so the Up test, greater than 45, accepts it and the Right test, at most 45, refuses it. Up therefore gives 0 and 1, and Right gives only 3. Start instead from cell 0 and look at cell 3, offset (500, -500): that one works out at 315 and counts as Right, so Right gives 1 and 3. The two cases are mirror images and should not differ.

The remedy I prefer is to make Angle exact where exactness matters. The offsets are integers, so whether a cell is on a diagonal is a plain integer question: the absolute values of X and Y are equal and not zero. In that case Angle can return 45, 135, 225 or 315 straight from the two signs. With that, cell 2 gives 0 for Up, and 3 followed by 1 for Right, since cell 3 is 500 away and cell 1 about 707. Every other offset goes through the same calculation as before.

I considered a tolerance around the boundaries instead, but that needs an arbitrary number and blurs the closed and open bounds the comment describes. Replacing the angle by integer comparisons throughout would also work, yet it rewrites every sector condition to cure a fault that only arises on the diagonals. Offsets off the diagonal differ by at least one whole layout unit, and at the scale of a 1000-unit layout that is far more than a rounding error, so they need no special care.

The case to be careful with is a cell whose centre coincides with the selected one. There X and Y are both 0, which would also satisfy an equality of absolute values, and the cell would wrongly get a direction. The comment in Angle says such a cell produces NaN, fails every directional test and survives only under NoDirection. I keep that behaviour by requiring X to be non-zero before the diagonal shortcut applies.

The sector rule also deserves one home. The filter loop carries its own switch, with a flag called remove that actually means keep, while IsCellInDirection exists to answer the very same question. Since the exact boundary values are now what the result depends on, I do not want two copies of the open and closed bounds that can drift apart. The loop can simply ask IsCellInDirection, and the note on which sector owns each boundary belongs there. NoDirection sets the result to true in both, so an undirected listing still keeps everything.

The second source of unpredictability is the sort. DistanceComparer returns 0 for two equally distant cells, and List.Sort is not stable, as the comment above the call admits. The six by six layout gives 35 candidates, so ties are common. From cell 14 the neighbours 8, 13, 15 and 20 are all 166 units away, and today nothing fixes their relative order. If the comparer falls back to Index when the distances match, they always come out as 8, 13, 15, 20.

Index is the natural tie-breaker because it is unique within a layout and needs no new data. Equal distances do compare as equal here, because mirrored integer offsets feed the same squares into the same square root. The comment at the sort call has to change, since it would otherwise claim an arbitrary order, and the public summary should state the order callers can now rely on.

Tests should pin the four-cell layout from every corner: Right from cell 2 gives 3, 1 and Up gives only 0, while Right from cell 0 gives 1, 3. An undirected listing from cell 14 of the six by six layout should start with 8, 13, 15, 20. A layout with two concentric cells should show the other cell under NoDirection and under no actual direction. Whoever moves the selection probably takes the first entry, so it is worth checking that nothing relies on the diagonal cell appearing under Up.

@@ -112,6 +112,7 @@
         /// List of layout indexes sorted by their distance from the selected cell.
         /// If a direction is specified, only indexes of cells that are in
         /// the specified direction of the central cell position are returned.
+        /// Cells at the same distance are listed in index order.
         /// </summary>
         /// <param name="viewLayout">Selected view layout.</param>
         /// <param name="cellIndex">Index of a central cell from which to sort by distance. </param>
@@ -149,51 +150,15 @@
             // Remove cells that are not in the right direction.
             for (int i = cellInfoList.Count - 1; i >= 0; --i)
             {
-                bool remove = false;
-                // The name "remove" is misleading: true here means the cell is kept, and cells
-                // left false are removed below. NoDirection keeps every cell. Boundary angles of
-                // exactly 45 or 315 count as Right, and exactly 135 or 225 count as Left, so no
-                // angle falls into two sectors.
-                switch (direction)
-                {
-                    case ViewLayoutBase.DirectionType.NoDirection:
-                        remove = true;
-                        break;
-                    case ViewLayoutBase.DirectionType.Up:
-                        if (cellInfoList[i].Angle > 45.0 && cellInfoList[i].Angle < 135)
-                        {
-                            remove = true;
-                        }
-                        break;
-                    case ViewLayoutBase.DirectionType.Left:
-                        if (cellInfoList[i].Angle >= 135.0 && cellInfoList[i].Angle <= 225)
-                        {
-                            remove = true;
-                        }
-                        break;
-                    case ViewLayoutBase.DirectionType.Down:
-                        if (cellInfoList[i].Angle > 225.0 && cellInfoList[i].Angle < 315.0)
-                        {
-                            remove = true;
-                        }
-                        break;
-                    case ViewLayoutBase.DirectionType.Right:
-                        if (cellInfoList[i].Angle >= 315.0 || cellInfoList[i].Angle <= 45.0)
-                        {
-                            remove = true;
-                        }
-                        break;
-                }
-
                 // The loop runs backwards, so RemoveAt does not shift indexes that are still to be
                 // visited.
-                if (!remove)
+                if (!IsCellInDirection(cellInfoList[i], direction))
                 {
                     cellInfoList.RemoveAt(i);
                 }
             }
 
-            // List.Sort is not stable, so cells at equal distance can come out in any order.
+            // List.Sort is not stable, so the comparer settles equal distances by cell index.
             cellInfoList.Sort(new CellInfo.DistanceComparer());
 
             int[] sortedIndexes = new int[cellInfoList.Count];
@@ -213,6 +178,8 @@
         /// <returns>True if cell's position is in the correct direction.</returns>
         private static bool IsCellInDirection(CellInfo cellInfo, DirectionType direction)
         {
+            // Boundary angles of exactly 45 or 315 count as Right, and exactly 135 or 225 count as
+            // Left, so no angle falls into two sectors. NoDirection accepts every cell.
             bool inside = false;
             switch (direction)
             {
@@ -311,6 +278,20 @@
             {
                 get
                 {
+                    // A cell on a diagonal gets its exact angle. Acos works on a rounded quotient
+                    // and can return slightly more than 45 degrees, which would move the cell into
+                    // the neighbouring sector.
+                    if (_normalizedCenterPoint.X != 0 &&
+                        Math.Abs(_normalizedCenterPoint.X) == Math.Abs(_normalizedCenterPoint.Y))
+                    {
+                        if (_normalizedCenterPoint.X > 0)
+                        {
+                            return _normalizedCenterPoint.Y > 0 ? 45.0 : 315.0;
+                        }
+
+                        return _normalizedCenterPoint.Y > 0 ? 135.0 : 225.0;
+                    }
+
                     // If a cell's centre matches the selected centre, Distance is 0 and the angle
                     // is NaN. Every directional test fails for NaN, so only NoDirection keeps such
                     // a cell.
@@ -343,7 +324,9 @@
             {
                 public int Compare(CellInfo x, CellInfo y)
                 {
-                    return x.Distance.CompareTo(y.Distance);
+                    int result = x.Distance.CompareTo(y.Distance);
+                    // Cells at the same distance are ordered by their index in the layout.
+                    return result != 0 ? result : x.Index.CompareTo(y.Index);
                 }
             }
         }
